The Hive schema mapping already has code to shorten table names that exceed a maximum length, but nothing can set that maximum, so the feature is permanently off. Let users configure it. A plain cut would also turn two long names with the same beginning into one table, so shortened names should stay distinguishable whenever the limit has room for that, and the same table must get the same short name in every statement. The table bit (1) of the existing apply flags should switch shortening on or off. With no limit configured, results must not change.

The class carries a private `maxTableLength`, and the constructor sets it to -1. Shortening runs only when that value is positive, and the class offers setters for the apply flags and both aliases but none for the limit. So the cut in the table override can never happen: any name, however long, goes through as written. The need is mostly to finish something that was started, and to look hard at what it would do once it is reachable.

What it would do today is keep the first `maxTableLength` characters. Take a limit of 20 and the tables customer_orders_archive_2023 and customer_orders_archive_2024, each 28 characters long. If the field could hold 20, the present lines would turn both into customer_orders_arch. Two tables would silently become one, and a statement joining them would read the same table twice. Long names often differ only at the end, in a year, a region or a version, so this is the ordinary case for anyone who needs a limit. Adding a setter alone would open that trap.

So I want the shortened name to carry something derived from the whole name. I keep the beginning for readability and append an underscore and eight hexadecimal digits of a hash, nine characters in all. With the limit of 20, eleven characters of the original survive: both names start with customer_or, followed by an underscore and digits computed from the full text including the final 3 or 4. The result is exactly 20 characters long, so the limit is respected.

A counter handed out as names are met would also keep them apart, but it depends on the order in which tables are seen. A table created in one statement and read in another, or in another run, could then get two different short names. A hash of the name needs no state and gives the same answer every time. That rules out `string.GetHashCode` too, since its value may differ between processes on modern .NET. A small FNV-1a loop is a few lines, is stable, and needs no further library.

Case needs a decision. Hive treats table names without regard to case, so Customer_Orders_Archive_2023 and customer_orders_archive_2023 mean the same table. If the hash ran over the text as written, the two spellings would get different digits and stop matching. I therefore lower the name with the invariant culture before hashing, while the kept beginning stays in the case the author used. The two short names then differ only in case, as the long ones did.

Small limits leave no room for the marker. At nine or below, the nine-character suffix would take the whole name or overrun it, so there I fall back to the plain cut. The example already in the comment still holds: with a limit of 8, customer_orders becomes customer. At 10 the name keeps one character plus the suffix, which is ugly but distinct. I considered rejecting small limits with an exception, but the existing setters accept whatever they are given, and a plain cut honours the requested length. The documentation of the new setter has to say where the line is, because below it names can still clash.

The apply flags are the natural switch. The constructor's default is 7 and its comment admits that bit 1 is not read, although the catalog and schema have bits 4 and 2. I make bit 1 govern the length limit. Since it is in the default, setting a limit is enough for it to take effect, and someone who passes 6 gets catalog and schema handling without shortening. For existing callers that changes nothing, because without a limit there is no shortening for the bit to control.

There is one asymmetry worth writing down. Clearing the catalog or schema bit drops that part from the table. Doing the same for the table name would make no sense, as a table without a name is useless, so a clear bit 1 leaves the name as written. I put this in the parameter documentation of `SetApplyTo`, where a caller choosing flags will look, and correct the constructor comment, which would otherwise become false.

The existing conditions around the cut stay. A null name is still skipped, and a name whose length equals the limit is still left alone, since the comparison is strictly greater. This also makes a second pass harmless: a name that has been shortened is exactly as long as the limit, so it is not shortened again and does not collect a second suffix. The helper can rely on a non-null name that is too long, and on a positive limit.

The setter follows the others: it stores the value and does nothing else. Zero or a negative number turns shortening off, which matches the positive check and the meaning -1 already has. It has to be called before commands are processed to affect them, just like the aliases. I do not touch the default, because switching on a limit unasked would rename tables for everyone.

Two things remain to be checked. The hash is 32 bits wide, so a clash between two names with the same beginning is very unlikely but not impossible; I word the comments accordingly and promise no guarantee. Also, column references that spell out the long table name probably rely on the old name being kept as the table's alias, and that deserves a test with a real query rather than an assumption.

Tests should pin down that without a limit a long name is unchanged; that a limit of 20 gives two different 20-character names for the 2023 and 2024 tables, and the same name again on a fresh instance; that spellings differing only in case give names differing only in case; that limits of 8, 9 and 10 fall on the right sides of the fallback; that a name of exactly the limit is untouched; and that flags of 6 leave a long name alone even with a limit set. One literal expected value for the hash is worth including, so that nobody changes the algorithm by accident and renames tables already created.

@@ -1,6 +1,7 @@
 namespace fi240Q {
     /// <summary>
-    /// Fills in the catalog and schema names of tables from configured aliases.
+    /// Fills in the catalog and schema names of tables from configured aliases, and optionally
+    /// shortens table names that exceed a configured length.
     /// </summary>
     internal sealed class HiveSchemaMapScriptor : PO {
 
@@ -9,6 +10,10 @@
         private string catalogAlias;
         private string schemaAlias;
 
+        // Length of the marker that ends a shortened table name: an underscore and eight
+        // hexadecimal digits.
+        private const int TableSuffixLength = 9;
+
         /// <summary>
         /// Creates a new SchemaMapScriptor.
         /// </summary>
@@ -16,8 +21,8 @@
             // A value of -1 leaves truncation off, because names are shortened only when the limit
             // is positive.
             maxTableLength = -1;
-            // 7 sets bits 4 and 2, so by default both catalog and schema defaults are applied; bit
-            // 1 is not read here.
+            // 7 sets bits 4, 2 and 1, so by default both catalog and schema defaults are applied,
+            // and a table name limit takes effect as soon as one is set.
             applyTo = 7;
             catalogAlias = null;
             schemaAlias = null;
@@ -26,7 +31,9 @@
         /// <summary>
         /// Specifies how to map schema.
         /// </summary>
-        /// <param name="apply">bit flags of the items to apply.</param>
+        /// <param name="apply">bit flags of the items to apply: 4 for the catalog, 2 for the schema
+        /// and 1 for the table name limit. A clear catalog or schema bit drops that part from the
+        /// table; a clear table bit leaves the name as written.</param>
         public void SetApplyTo(int apply) {
             this.applyTo = apply;
         }
@@ -45,6 +52,17 @@
         /// <param name="alias">the alias to apply.</param>
         public void SetSchemaAlias(string alias) {
             this.schemaAlias = alias;
+        }
+
+        /// <summary>
+        /// Specifies the maximum length of table names. Longer names are shortened and end in a
+        /// marker computed from the full name, so that names with the same beginning stay apart.
+        /// A limit below 10 has no room for the marker; names are then simply cut and may clash.
+        /// </summary>
+        /// <param name="length">the maximum length; zero or a negative value turns shortening
+        /// off.</param>
+        public void SetMaxTableLength(int length) {
+            this.maxTableLength = length;
         }
 
         protected override FBO WE(FBO table) {
@@ -72,11 +90,11 @@
 
                 string oldName = table.u();
                 string name = oldName;
-                // For example, with a limit of 8, the name "customer_orders" is cut to its first 8
-                // characters.
-                if (this.maxTableLength > 0) {
+                // Unlike the catalog and schema, the name is kept as it is when its bit is clear.
+                // A shortened name is never longer than the limit, so it is not shortened again.
+                if ((this.applyTo & 1) > 0 && this.maxTableLength > 0) {
                     if (name != null && name.Length > this.maxTableLength) {
-                        name = hdP.h(name, 0, this.maxTableLength);
+                        name = ShortenTableName(name);
                     }
                 }
 
@@ -97,6 +115,36 @@
             return retval;
         }
 
+        /// <summary>
+        /// Shortens a table name that is longer than the configured limit.
+        /// </summary>
+        /// <param name="name">the table name to shorten.</param>
+        /// <returns>the shortened name, exactly as long as the limit.</returns>
+        private string ShortenTableName(string name) {
+            // For example, with a limit of 8, the name "customer_orders" is cut to its first 8
+            // characters, because the marker does not fit.
+            if (this.maxTableLength <= TableSuffixLength) {
+                return hdP.h(name, 0, this.maxTableLength);
+            }
+            return hdP.h(name, 0, this.maxTableLength - TableSuffixLength) + "_" + HashTableName(name);
+        }
+
+        /// <summary>
+        /// Computes the FNV-1a hash of a table name as eight hexadecimal digits.
+        /// </summary>
+        /// <param name="name">the full table name.</param>
+        /// <returns>the same digits for the same name in every run.</returns>
+        private static string HashTableName(string name) {
+            uint hash = 2166136261u;
+            // Hive ignores the case of table names, so all spellings must give the same digits.
+            foreach (char c in name.ToLowerInvariant()) {
+                unchecked {
+                    hash = (hash ^ c) * 16777619u;
+                }
+            }
+            return hash.ToString("x8");
+        }
+
         /// <param name="command">the SQL command to process.</param>
         /// <returns>the transformed command.</returns>
         protected override OYZ WE(OYZ command) {
